Today a single failed comparison is enough to reject a pairing. The pattern-to-graph check gives up as soon as one comparator rejects a pair, and so does the graph-to-graph check. With noisy image features, one slightly-off element can make an otherwise good match fail. Users want to set how many failed comparisons a pairing may have and still be accepted, without writing a new comparator. The default must keep today's strict behaviour, and the setting must survive cloning of the evaluator.

Both checks stop at the first failure. In `CheckPairingPatternGraph`, the inner loop over `_PatternGraphComparators` does `ret &= ...Compare(ef1, ef2)`, then breaks when `ret` turns false, and the outer loop over projections breaks as well. `CheckPairingGraphGraph` does the same over the `[cmpId][cmpId2]` table. There is no middle ground between "every comparison passes" and "reject". An operator that fuses or inserts with noisy features has no way to say "one bad pair out of five is fine".

The only current way to loosen this is to change the comparators themselves. That widens the tolerance of every single comparison, which is a different thing from allowing a few outright failures. A count of tolerated failures belongs in the evaluator, because only the evaluator sees all the comparisons of one pairing together.

I add an integer setting, `AllowedMismatches`, with a backing field that defaults to zero. Each check keeps a local count of failed comparisons. A failed comparison raises the count, and the check rejects only when the count exceeds the allowed number. With zero, the first failure makes the count 1, which is greater than 0. So the check sets `ret` to false and breaks at exactly the same point as today. The same comparators are called in the same order, which matters in case a comparator has side effects. Negative values make no sense, so the setter clamps them to zero rather than throwing. That way deserialised or hand-built configurations cannot misbehave.

For the pattern-to-graph check, I reset the count for each projection. Each projection is an independent view of the features, built from its own row of `Coefficients`. Each view gets its own fitted transformation, so "up to N failures in this view" is the natural reading. A count shared across projections would let a failure in one view use up the tolerance of another. The outer `if (!ret) break;` after the inner loop stays as it is, so a projection that exceeds the tolerance still ends the whole check. For the graph-to-graph check, one count covers the whole table. The diagonal entries `[i][i]` are real comparisons in that table, so they count too.

Cloning must carry the value. `Clone` builds the copy through the six-argument constructor. I do not want to change that signature, because other operators call it directly (the fusion operator passes `false, false, false, ...` with a null pattern-graph comparator array). Instead, `Clone` sets the property on the new object before returning it. The insert operator stores `evaluator.Clone()`, so without this the setting would quietly reset to zero there. The intersection subclass overrides `Clone` and `EvaluatePairing` itself. Whether it wants to honour the same count probably still has to be checked separately. Since it is a public read/write property, XML serialisation picks it up. Older saved evaluators simply lack the element and load with zero.

Two examples. Take three root children whose graph-to-graph table rejects only `[0][2]`. Today `CheckPairingGraphGraph` returns false after the third comparison. With `AllowedMismatches` set to 1, that failure makes the count 1, which is not greater than 1, so the loops continue through all nine comparisons and return true. Now take two pattern-graph comparators that both fail under the first projection, with `AllowedMismatches` at 1. The second failure makes the count 2, so the check returns false and the remaining projections are skipped, as they are today.

`EvaluatePairing` does not change. It still combines the two checks with `&=`, so its comment about not short-circuiting stays true. The class's opening comment still describes the checks correctly, and the property's own summary explains the counting rules.

Tests should pin down a few things. With the default of zero, results match the current behaviour for passing and for failing pairings. A value of 1 accepts exactly one failure per projection and rejects two. The graph-to-graph count includes diagonal entries. `Clone` preserves the value. Setting a negative number reads back as zero.

@@ -41,6 +41,19 @@
 		}
 
 		/// <summary>
+		/// How many failed comparisons each check tolerates before it rejects the pairing. The
+		/// pattern-to-graph check counts anew for every projection; the graph-to-graph check counts
+		/// over its whole table, diagonal entries included. Zero, the default, rejects on the first
+		/// failure; negative values are treated as zero.
+		/// </summary>
+		private int _AllowedMismatches = 0;
+		public int AllowedMismatches
+		{
+			get { return _AllowedMismatches; }
+			set { _AllowedMismatches = value < 0 ? 0 : value; }
+		}
+
+		/// <summary>
 		/// One row per projection, each row the diagonal of a projection matrix, so its length must
 		/// equal the feature point dimension; replacing it after the first evaluation has no effect
 		/// here, because _Projections is kept once built.
@@ -110,6 +123,7 @@
 		public virtual CPairingEvaluator Clone()
 		{
 			CPairingEvaluator clone = new CPairingEvaluator(this._EnableRotation, this._EnableScaling, this._EnableTranslation, this._Coefficients, this._PatternGraphComparators, this._GraphGraphComparators);
+			clone.AllowedMismatches = this._AllowedMismatches;
 			return clone;
 		}
 
@@ -225,13 +239,20 @@
 				UpdateFeaturesFromPoints(listPatternFeatures, newx0);
 				UpdateFeaturesFromPoints(listGraphFeatures, y0);
 
+				int mismatches = 0;
 				for (int i = 0; i < _PatternGraphComparators.Length; i++)
 				{
 					CFeatures ef1 = listPatternFeatures[i];
 					CFeatures ef2 = listGraphFeatures[i];
-					ret &= _PatternGraphComparators[i].Compare(ef1, ef2);
-					if (!ret)
-						break;
+					if (!_PatternGraphComparators[i].Compare(ef1, ef2))
+					{
+						mismatches++;
+						if (mismatches > _AllowedMismatches)
+						{
+							ret = false;
+							break;
+						}
+					}
 				}
 				if (!ret)
 					break;
@@ -244,6 +265,7 @@
 			bool ret = true;
 			CEOC root = pattern.Graph.GetRoot();
 			int cmpId = 0;
+			int mismatches = 0;
 
 			// Visits every ordered pair of root children, including a child paired with itself; 3
 			// children give 9 comparisons.
@@ -257,7 +279,12 @@
 					CFeatures fi = gnodei.Features;
 					CFeatures fj = gnodej.Features;
 					CFeaturesComparator comp = _GraphGraphComparators[cmpId][cmpId2];
-					ret &= comp.Compare(fi, fj);
+					if (!comp.Compare(fi, fj))
+					{
+						mismatches++;
+						if (mismatches > _AllowedMismatches)
+							ret = false;
+					}
 					if (!ret)
 						break;
 					cmpId2++;
